When a brick is split across pages, layout code cannot say how much content each part has to keep. A plain request can leave a sliver of a few units on either side, which prints badly.

Let a brick carry separate minimums for the near and far part, vertically and horizontally. Pieces and clones should inherit them; negative or non-finite values should be rejected. Explicit breaks still win, and a minimum that cannot be met must not block layout forever. Bricks without minimums, and subclasses that call the existing split preparation directly, must behave as today.

The preparation step turns a requested position into two numbers: splitPosition, measured in the brick, and contentSplitPosition, measured from the near edge of the content. At the end it subtracts nearOffset, and when borders repeat and there is no break it subtracts farOffset as well. The only question asked of the result there is whether anything is left at all, and even that is asked only in the repeated-border case. How much content lies before the split, or after it, is never weighed.

Take a brick of size 200 with offsets of 10 on both sides, so 180 units of content, and borders that do not repeat. If splitPosition is 185 when it reaches the content computation, contentSplitPosition becomes 175 and the method returns true. The far part is left with 5 units of content. At the other end, a splitPosition of 25 gives contentSplitPosition 15, also accepted, so the near part holds 15 units. Both are legal answers today, and the caller has no way to say they are too small.

The need is therefore a setting on the brick, not a new constant. A larger fixed distance would change every report, and what counts as too small depends on what the brick contains. I want four numbers, near and far for each direction, all zero by default. Near and far are separate because the two cures differ: a far part that is too small can be enlarged by splitting earlier, while a near part that is too small can only be cured by not splitting here.

I do the arithmetic in content units at the end of the preparation, once contentSplitPosition has its final value. The tempting alternative is to compare splitPosition with size minus farOffset minus the minimum. That is exact only when borders do not repeat. When they do, farOffset has already been taken from the first part, so the content left over is larger than that formula suggests and the split would be pulled back further than necessary.

With the content form, the excess is contentSplitPosition plus the far minimum minus the content size. For the first example with a far minimum of 40, that is 175 + 40 - 180 = 35, so splitPosition moves from 185 to 150 and contentSplitPosition from 175 to 140, leaving exactly 40 after the split. With repeated borders the same 185 gives content 165 and an excess of 25, so the pair becomes 160 and 140. The content divides at the same point in both border modes, which is what I want a minimum to mean.

The near check comes after the pull-back, because moving the split earlier shrinks the near part. In the second example with a near minimum of 30, contentSplitPosition is 15, 30 is greater than 15, and the request is refused. A brick whose content is smaller than the two minimums together is refused for every plain request, since any position good enough for the far part fails the near one. If only a far minimum is set and it swallows all the content, the test for a content position at or below zero refuses as well.

Refusing carries a risk. If a near minimum is larger than the page, the brick would be refused on each page in turn. The split context already has a way out through IsKeepTogetherIgnored and AddKeepTogether, which probably exists for keep-together objects facing the same trouble. I use the same pair: a refusal caused by a minimum registers the RenderObject, and once the context says the object is to be ignored, the minimums are skipped and the ordinary position is returned. I still have to check that the context's retry does not depend on the split behaviour of the object it was given.

Explicit breaks stay outside all this. When rsp.Break is set, the method returns true before the minimums are considered, because a break the author asked for should not be moved or dropped for a cosmetic preference. The same early return covers the case where both minimums are zero, and that test stands before the query to the split context, so a brick without minimums makes no extra call and gets the numbers it gets now.

The signature needs care, since FieldBrickBase calls PrepareSplit directly with the present argument list, working through a direction object. I keep that form and let it forward zeros to a longer overload that takes the minimums. Such callers get today's result, which also means that minimums set on those bricks have no effect on that path until the call passes them. VPrepareSplit and HPrepareSplit hand over the brick's own values, so subclasses that go through them need no change.

A minimum also has to survive splitting. VSplit gives the returned brick the Border and Padding of this one, and I treat the minimums likewise. HSplit gets the same copying, because a piece made by a horizontal split may later be split vertically and should follow the same rule. The brick being split simply keeps its own values, so a long brick running over several pages is held to them at each cut.

AssignFrom copies the minimums next to Padding, so a clone splits as its source would. One private helper does the copying for all three places, which keeps a later fifth value from being remembered in one and forgotten in another.

The setters reject negative values, NaN and positive infinity with an ArgumentOutOfRangeException. A negative far minimum would quietly cancel itself and NaN would spoil the excess, so it is better to fail where the wrong number is assigned than in the middle of a page layout. Zero stays valid and means no minimum.

One limit I accept: the near minimum is checked against the position offered to the subclass. A subclass that then settles on an earlier point, say a line boundary, can still end up with a near part somewhat below the minimum. The far part can only grow in that case. Closing this gap would need a second check after the subclass has chosen, which belongs with each subclass rather than in the shared preparation.

Tests should pin the 185 request with a far minimum of 40 in both border modes, expecting 150 and 160 with a content position of 140 each time, and the 25 request refused and registered under a near minimum of 30. They should repeat the latter with the object marked as ignored, expecting 25 and 15, and with a break, expecting no intervention from the minimums. A run with all four values at zero should match the present numbers, and clones and both kinds of split should carry the values over.

@@ -46,6 +46,19 @@
 			BordersSplitMode bordersSplitMode, double size, double nearOffset, double farOffset, 
 			out double splitPosition, out double contentSplitPosition)
 		{
+			return PrepareSplit(rsp, splitContext, splitBehavior, bordersSplitMode, size, nearOffset, farOffset,
+				0d, 0d, out splitPosition, out contentSplitPosition);
+		}
+
+		/// <summary>
+		/// Also takes the least content each part must keep; zero means no minimum. A plain request
+		/// is pulled back to satisfy minFarPart and refused when minNearPart cannot be met. Requests
+		/// with a break ignore both.
+		/// </summary>
+		protected bool PrepareSplit(RequestedSplitPosition rsp, SplitContext splitContext, SplitBehavior splitBehavior,
+			BordersSplitMode bordersSplitMode, double size, double nearOffset, double farOffset,
+			double minNearPart, double minFarPart, out double splitPosition, out double contentSplitPosition)
+		{
 			splitPosition = rsp.Position;
 			contentSplitPosition = splitPosition;
 			if (splitBehavior == SplitBehavior.Never)
@@ -97,6 +110,31 @@
 				}
 			}
 
+			// The minimums give way to explicit breaks, and to splitContext once it ignores
+			// keeping this object together.
+			if (rsp.Break != null || (minNearPart <= 0 && minFarPart <= 0)
+				|| splitContext.IsKeepTogetherIgnored(RenderObject))
+			{
+				return true;
+			}
+
+			// Measured in content units, so the result does not depend on the border mode. For
+			// example, content size 180, contentSplitPosition 175 and minFarPart 40 give 140.
+			double contentSize = size - nearOffset - farOffset;
+			double excess = contentSplitPosition + minFarPart - contentSize;
+			if (FC.G(excess, 0))
+			{
+				splitPosition -= excess;
+				contentSplitPosition -= excess;
+			}
+
+			// Registering the object lets splitContext lift the minimums when they can never be met.
+			if (FC.LEQ(contentSplitPosition, 0) || FC.G(minNearPart, contentSplitPosition))
+			{
+				splitContext.AddKeepTogether(RenderObject);
+				return false;
+			}
+
 			return true;
 		}
 
@@ -104,14 +142,16 @@
 			out double splitPosition, out double contentSplitPosition)
 		{
 			return PrepareSplit(rsp, splitContext, splitBehavior, RenderObject.BordersSplitVertMode, this.Height, 
-				this.TopOffset, this.BottomOffset, out splitPosition, out contentSplitPosition);
+				this.TopOffset, this.BottomOffset, this.VMinNearPart, this.VMinFarPart,
+				out splitPosition, out contentSplitPosition);
 		}
 
 		protected bool HPrepareSplit(RequestedSplitPosition rsp, SplitContext splitContext, SplitBehavior splitBehavior,
 			out double splitPosition, out double contentSplitPosition)
 		{
 			return PrepareSplit(rsp, splitContext, splitBehavior, RenderObject.BordersSplitHorzMode, this.Width, 
-				this.LeftOffset, this.RightOffset, out splitPosition, out contentSplitPosition);
+				this.LeftOffset, this.RightOffset, this.HMinNearPart, this.HMinFarPart,
+				out splitPosition, out contentSplitPosition);
 		}
 
 		protected abstract BrickBase VSplitInt(SplitPositionBase sp);
@@ -140,6 +180,7 @@
 			this.RenderFragment.AssignFrom(source.RenderFragment);
 			this.Border = source.Border;
 			this.Padding = source.Padding;
+			this.AssignMinParts(source);
 		}
 
 		public BrickBase Clone()
@@ -170,6 +211,7 @@
 		public BrickBase HSplit(SplitPositionBase sp)
 		{
 			BrickBase brick = this.HSplitInt(sp);
+			brick.AssignMinParts(this);
 			if (CommonInfo == null)
 			{
 				CommonInfo = new BrickCommonInfo();
@@ -195,6 +237,7 @@
 			BrickBase brick = this.VSplitInt(sp);
 			brick.Border = this.Border;
 			brick.Padding = this.Padding;
+			brick.AssignMinParts(this);
 
 			if (CommonInfo == null)
 			{
@@ -388,6 +431,89 @@
 			}
 		}
 
+		double _vMinNearPart;
+		double _vMinFarPart;
+		double _hMinNearPart;
+		double _hMinFarPart;
+
+		private static double CheckMinPart(double value)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value >= 0) || double.IsPositiveInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The minimum must be a finite, non-negative number.");
+			}
+			return value;
+		}
+
+		private void AssignMinParts(BrickBase source)
+		{
+			_vMinNearPart = source._vMinNearPart;
+			_vMinFarPart = source._vMinFarPart;
+			_hMinNearPart = source._hMinNearPart;
+			_hMinFarPart = source._hMinFarPart;
+		}
+
+		/// <summary>
+		/// Least content height offered to the part above a vertical split; zero means no minimum.
+		/// </summary>
+		public double VMinNearPart
+		{
+			get
+			{
+				return _vMinNearPart;
+			}
+			set
+			{
+				_vMinNearPart = CheckMinPart(value);
+			}
+		}
+
+		/// <summary>
+		/// Least content height left below a vertical split; zero means no minimum.
+		/// </summary>
+		public double VMinFarPart
+		{
+			get
+			{
+				return _vMinFarPart;
+			}
+			set
+			{
+				_vMinFarPart = CheckMinPart(value);
+			}
+		}
+
+		/// <summary>
+		/// Least content width offered to the part left of a horizontal split; zero means no minimum.
+		/// </summary>
+		public double HMinNearPart
+		{
+			get
+			{
+				return _hMinNearPart;
+			}
+			set
+			{
+				_hMinNearPart = CheckMinPart(value);
+			}
+		}
+
+		/// <summary>
+		/// Least content width left to the right of a horizontal split; zero means no minimum.
+		/// </summary>
+		public double HMinFarPart
+		{
+			get
+			{
+				return _hMinFarPart;
+			}
+			set
+			{
+				_hMinFarPart = CheckMinPart(value);
+			}
+		}
+
 		public double ClientWidth
 		{
 			get
